The homing rocket's rise and hover each take about one second, and neither time can be changed without touching code, although the height and width of the aiming point are already tunable in the inspector. Designers need to set the rise time and the hover time separately for each prefab. They also need an optional random spread on the hover, so that rockets launched together need not all start their attack at the same moment. Rockets whose settings nobody touches must behave exactly as they do today, and zero or negative times must not break the flight.

The timing of the first two states is fixed by how one field is used. In READYING, m_AimingWaitTime is passed straight to Vector3.Lerp as the factor and also grows by Time.deltaTime, so the climb takes about a second simply because a lerp factor runs from 0 to 1. The check against 1.0f then ends the state. AIMING counts the same value back down until it is below zero, so the hover inherits its length from the rise. There is no number a designer could change, and the two phases cannot differ from each other.

The serialized fields around the aiming point show the convention to follow: a base value with a variance beside it, as with m_AimingStateHeightVariance. I add a rise duration, a hover duration and a hover variance in the same style, defaulting to 1, 1 and 0. I expect existing prefabs to pick up those initial values, since Unity keeps a field's initializer when the serialized data has no entry for it. I leave the rise without a variance, because the spread that matters is the moment the attack begins, and varying the hover is enough for that.

I keep the single timer rather than add a second one. During the rise it holds elapsed seconds, and the lerp factor becomes that time divided by the rise duration. When the rise ends, I add the hover time minus the rise duration, which turns elapsed time into a countdown and carries over the small overshoot past the end of the rise. Assigning the hover time outright would read more simply, but it would drop that overshoot and make today's hover slightly shorter. With both durations at 1 the adjustment is exactly zero and the division is by one, so the defaults give the same values as now.

Take frames of 0.25 seconds. Today the rise draws factors 0, 0.25, 0.5, 0.75 and 1, the timer reaches 1.25, and AIMING needs six frames to bring it below zero. With the defaults the new lines produce the same sequence. With a rise of 0.5 and a hover of 2, they draw factors 0, 0.5 and 1, leave the rise at 0.75, add 1.5 to get 2.25, and hover for ten frames. The present lines have no way to express that second case.

The hover time is picked at the moment the rise ends, in a small private method, rather than in FireAt. That avoids another field that would have to be filled in before Update relies on it. With a hover of 1 and a variance of 0.5, each rocket gets something between 0.5 and 1.5 seconds. I only draw a random number when the variance is above zero, because Random is shared state and an unused draw would shift every later result elsewhere in the game.

Bad inspector values need care. A rise duration of zero would make the first factor zero divided by zero, and that NaN could end up in the position. A negative one would lengthen the hover through the subtraction. So I clamp the duration to zero and use a factor of 1 in that case: the rocket appears at the aiming point on its first update and moves on to hovering. A variance larger than the hover can yield a negative time, so the picked value is clamped to zero as well, which leaves only the overshoot to count down.

Two existing traits stay as they are. The position is drawn before the timer advances, so the last rise frame can stop a little short of the aiming point, and with a very short rise that shortfall is a larger share of the path. The drift from m_HoverSpeed during the rise is also overwritten by the next lerp, so it only builds up while hovering. Correcting either would alter rockets with default settings, so neither belongs here. The two comments that describe a one-second rise and hover do have to change.

A test should step the rocket with a fixed frame time and pin the default sequence above, then the 0.5 and 2 case. It should also check that a zero rise leaves a finite position, that hover times stay within the variance, and that a variance exceeding the hover never produces a negative countdown at the start of AIMING.

@@ -14,6 +14,14 @@
     private float m_AimingStateHeightVariance = 3.0f;
     [SerializeField]
     private float m_AimingStateMaxWidth = 5.0f;
+    // Seconds the rocket takes to rise to the aiming point.
+    [SerializeField]
+    private float m_RiseDuration = 1.0f;
+    // Seconds the rocket hovers before firing, give or take the variance.
+    [SerializeField]
+    private float m_HoverDuration = 1.0f;
+    [SerializeField]
+    private float m_HoverDurationVariance = 0.0f;
 
     private float m_AimingWaitTime;
 
@@ -26,21 +34,26 @@
     {
         if (m_State == HomingState.READYING)
         {
-            // m_AimingWaitTime is also the lerp factor, so the rocket reaches the aiming point
-            // after about one second.
-            transform.position = Vector3.Lerp(m_StartPosition, m_AimingStatePosition, m_AimingWaitTime);
+            // m_AimingWaitTime counts the seconds since launch, so the rocket reaches the aiming
+            // point after about m_RiseDuration. Without a rise time it starts out there.
+            float riseDuration = Mathf.Max(m_RiseDuration, 0.0f);
+            float riseFactor = riseDuration > 0.0f ? m_AimingWaitTime / riseDuration : 1.0f;
+            transform.position = Vector3.Lerp(m_StartPosition, m_AimingStatePosition, riseFactor);
             transform.position += new Vector3(m_HoverSpeed * Time.deltaTime, 0.0f, 0.0f);
             m_AimingWaitTime += Time.deltaTime;
-            if (m_AimingWaitTime > 1.0f)
+            if (m_AimingWaitTime > riseDuration)
             {
+                // Turn the elapsed time into the hover countdown, keeping the overshoot of the
+                // last rise frame.
+                m_AimingWaitTime += PickHoverTime() - riseDuration;
                 m_State = HomingState.AIMING;
             }
         }
         else if(m_State == HomingState.AIMING)
         {
             transform.position += new Vector3(m_HoverSpeed * Time.deltaTime, 0.0f, 0.0f);
-            // AIMING counts the same timer back down from just over 1, so hovering lasts about
-            // another second.
+            // AIMING counts the same timer down from just over the hover time picked at the end
+            // of the rise.
             m_AimingWaitTime -= Time.deltaTime;
             if (m_AimingWaitTime < 0)
             {
@@ -59,6 +72,20 @@
     public void SetHoverSpeed(float i_HoverSpeed)
     {
         m_HoverSpeed = i_HoverSpeed;
+    }
+
+    /// <summary>
+    /// Picks the seconds this rocket hovers before firing, never less than zero.
+    /// </summary>
+    private float PickHoverTime()
+    {
+        float hoverTime = m_HoverDuration;
+        // Random is shared, so only draw from it when a variance is set.
+        if (m_HoverDurationVariance > 0.0f)
+        {
+            hoverTime += Random.Range(-m_HoverDurationVariance, m_HoverDurationVariance);
+        }
+        return Mathf.Max(hoverTime, 0.0f);
     }
 
     public override void FireAt(Vector3 i_Target, float i_Damage, float i_Speed)
